Popup text misbehaves once it moves well away from the middle of the screen. Size and colour keep being extrapolated past the screen edges. More than 1280 pixels from the centre the scale turns negative, which mirrors the text; in the left-hand case that happens while the text is still alive on its way to the despawn point. The shadow is also always drawn in solid black, so as the text fades a black copy of the string stays behind. Size and colour should settle at the edges, the shadow should fade with the text, and the quick off-screen travel should stay.

Today SetValues works out one number, distanceFraction, which is the distance of Position.X from 640 divided by 640. It is 0 at the centre, 1 at x = 0 or x = 1280, and it keeps growing past those edges. That one unclamped value drives three things: the speed between -50 and -500 and the scale from 2 to 1 through MathHelper.Lerp, and the front colour from the random colour c towards Color.Transparent through ColorHelper.getColorLerp. The comment above the Lerp calls admit that it does not clamp. It notes that past the edges the text moves faster than 500 and treats the shrinking below 1 as expected.

The overshoot is harmless for speed but wrong for scale. Scale is 2 - distanceFraction, so it reaches zero at a fraction of 2 and goes negative beyond that, which is any x below -640 or above 1920. Update only despawns once Position.X < -1000. Between -640 and -1000 every popup is therefore drawn with a negative scale, which mirrors the string. If popups spawn far to the right, which is probably how they enter, the same happens on the way in. The colour lerp also gets fractions above 1. What ColorHelper.getColorLerp does with that is probably extrapolation or an index past its two entries. Either way it is not the "fully faded" the design intends.

The second flaw is in Draw. It passes Color.Black as the shadow colour to DrawPrimitives.DrawShadowedString, even though the class already keeps a backColor field and fills it in every frame. That field is never read. As the front colour fades, the shadow stays fully opaque, so a faded popup leaves a solid black copy of itself on screen. The field makes it look as if the shadow was meant to fade too. Right now it is also lerped from c, which would give a coloured shadow rather than a black one.

My fix is to keep the raw fraction for the speed and use a clamped copy of it for everything visual. Velocity.X keeps the unclamped fraction on purpose. Off-screen the text is invisible anyway, and letting it speed up past 500 gets it across the off-screen stretch quickly, as it does today. Scale and both colours use the fraction clamped to [0, 1] with MathHelper.Clamp. Past the edges the text is then exactly normal size and fully transparent, and it stays that way.

I considered clamping the one distanceFraction itself, which would be one line. That would also cap the speed at -500 past the edges. A popup starting far to the right would then take longer to drift into view than it does now, and the despawn run from 0 to -1000 would slow as well. That is a timing change nobody asked for. Keeping two values makes the split between motion and look explicit.

For the shadow I lerp backColor from Color.Black to Color.Transparent with the same clamped fraction, and Draw passes backColor in place of Color.Black. At the centre the shadow is exactly as dark as it is now. At the edges it disappears together with the text. The constructor already sets backColor to Color.Transparent, like frontColor. If Draw ever runs before the first Update, the shadow therefore stays invisible just like the text, instead of a black string appearing for a frame.

The magic numbers are a large part of why this is hard to read. 640 appears five times, and -500, -50, 2, 1 and -1000 are scattered between the constructor, Update and SetValues. I am pulling them into private constants in the class: the centre, the half width, the despawn x, the slow and fast speeds, and the largest and normal scales. All of them keep their current values. The initial Velocity in the constructor becomes -FastSpeed, which is still -500. The despawn test compares against DespawnX, which is still -1000. The constants are private, so nothing outside the class depends on them. The public fields and the constructor signature that Level uses to add popups, update them and despawn them stay as they are.

Here is a worked example at x = -700. The fraction is 1340 / 640 = 2.09375. Today the speed is -50 + (-450 × 2.09375) ≈ -992.19, the scale is 2 - 2.09375 = -0.09375 (mirrored), the front colour gets a fraction above 1, and the shadow is solid black. With the change the speed is still about -992.19, while the scale is 1, both colours use a fraction of 1 and are transparent, and nothing visible is drawn until the despawn at -1000.

A second example at x = 320 gives a fraction of 0.5. Speed (-275), scale (1.5) and front colour are all unchanged, because the clamp does nothing inside [0, 1]. The only visible difference is the shadow, which is now halfway between black and transparent instead of solid black. On screen, the whole change comes down to the shadow fading and to what happens beyond the edges.

Several comments become false and have to be rewritten. The header claims size and colour follow the distance without saying they stop at the edges, and it says nothing about the shadow. The constructor comments mention only the main colour fading and staying transparent. The comment above the lerps says the text shrinks below 1 past the edges, which is no longer true for the scale. The new comments say that speed uses the raw fraction and looks use the clamped one, and why.

A test should pin down a few positions. At x = 640 the scale should be 2, the speed -50, and both colours opaque. At x = 0 and x = 1280 the scale should be exactly 1 and both colours transparent. At x = -700 and x = 2000 the scale should still be 1, never negative, while the speed keeps exceeding 500 in magnitude (-992.19 and about -1006.25). The despawn should still happen on the first Update that leaves Position.X below -1000.

@@ -1,8 +1,10 @@
 /*
  * Scrolling text that moves left, slowing near x = 640 and speeding up again away from it. Each
- * Update first recomputes speed, size and colour from the current distance to 640, then moves the
- * text. The text is removed once it passes x = -1000, and Draw renders it as a shadowed string
- * centred on its origin.
+ * Update first recomputes speed, size and the colours of the text and its shadow from the current
+ * distance to 640, then moves the text. Size and colours stop changing at the screen edges (x = 0
+ * and x = 1280), where the text is at normal size and fully transparent; only the speed keeps
+ * growing past them. The text is removed once it passes x = -1000, and Draw renders it as a
+ * shadowed string centred on its origin, with the shadow fading along with the text.
  */
 using System.Collections.Generic;
 
@@ -29,6 +31,17 @@
         Color frontColor;
         Color backColor;
 
+        // The point where the text is slowest, largest and fully opaque, and the distance from it
+        // at which the text reaches full speed, normal size and full transparency.
+        const float CentreX = 640f;
+        const float HalfWidth = 640f;
+        // Once the text is this far left it is removed from the level.
+        const float DespawnX = -1000f;
+        const float SlowSpeed = 50f;
+        const float FastSpeed = 500f;
+        const float MaxScale = 2f;
+        const float MinScale = 1f;
+
         public PopupText(Level level, Vector2 position, string text)
         {
             this.level = level;
@@ -42,13 +55,13 @@
 
 
             // SetValues overwrites this on the first Update before any movement.
-            Velocity = new Vector2(-500, 0);
+            Velocity = new Vector2(-FastSpeed, 0);
 
             // A random colour from one of the first four weakness types. It fades toward
-            // transparent as the text moves away from 640.
+            // transparent as the text moves away from CentreX, reaching it at the screen edges.
             c = ColorHelper.getColor((EnemyWeaknessType)level.game.r.Next(4), level.game.r);
 
-            // The main colour stays transparent until the first Update sets it.
+            // The text and its shadow both stay transparent until the first Update sets them.
             frontColor = Color.Transparent;
             backColor = Color.Transparent;
             
@@ -59,7 +72,7 @@
             SetValues();
             Position += Velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (Position.X < -1000)
+            if (Position.X < DespawnX)
             {
                 level.DespawnPopupText(this);
             }
@@ -69,31 +82,38 @@
         private void SetValues()
         {
             float distanceFraction;
-            // distanceFraction is the distance from x=640 as a fraction of 640: 0 at 640, 1 at 0 or
-            // 1280, and above 1 once past the edge.
-            if (Position.X < 640)
+            // distanceFraction is the distance from CentreX as a fraction of HalfWidth: 0 at 640, 1 at
+            // 0 or 1280, and above 1 once past the edge.
+            if (Position.X < CentreX)
             {
-                distanceFraction = ((640-Position.X))/640f;
+                distanceFraction = ((CentreX - Position.X)) / HalfWidth;
             }
             else
             {
-                distanceFraction = ((Position.X - 640)) / 640f;
+                distanceFraction = ((Position.X - CentreX)) / HalfWidth;
             }
-            // MathHelper.Lerp does not clamp. At x = 320 (fraction 0.5) the speed is -275 and the
-            // scale 1.5, and past the edges the text moves faster than 500 and shrinks below 1.
-            Velocity.X = MathHelper.Lerp(-50f, -500f, distanceFraction);
+            // The speed uses the unclamped fraction on purpose: at x = 320 (fraction 0.5) it is -275,
+            // and past the edges the text keeps speeding up beyond 500 so it crosses the off-screen
+            // stretch quickly.
+            Velocity.X = MathHelper.Lerp(-SlowSpeed, -FastSpeed, distanceFraction);
 
-            frontColor = ColorHelper.getColorLerp(new List<Color> { c, Color.Transparent }, distanceFraction);
-            backColor = ColorHelper.getColorLerp(new List<Color> { c, Color.Transparent }, distanceFraction);
+            // Size and colours use the fraction clamped to [0, 1]. Unclamped, the scale would drop
+            // below zero (mirroring the text) once the text is more than 1280 from the centre, and
+            // the colours would be handed a fraction outside the range they blend over.
+            float fadeFraction = MathHelper.Clamp(distanceFraction, 0f, 1f);
 
-            scale = MathHelper.Lerp(2f, 1f, distanceFraction);
+            frontColor = ColorHelper.getColorLerp(new List<Color> { c, Color.Transparent }, fadeFraction);
+            // The shadow fades with the text instead of staying solid black behind a faded string.
+            backColor = ColorHelper.getColorLerp(new List<Color> { Color.Black, Color.Transparent }, fadeFraction);
+
+            scale = MathHelper.Lerp(MaxScale, MinScale, fadeFraction);
 
 
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            DrawPrimitives.DrawShadowedString(spriteBatch, font, text, Position, frontColor, Color.Black, origin, scale);
+            DrawPrimitives.DrawShadowedString(spriteBatch, font, text, Position, frontColor, backColor, origin, scale);
         }
     }
 }
